A bare switch such as `-blackout`, written without `=value`, makes argument parsing throw. The program then prints the exception and ignores every option in that call, so the blackout is never sent. Switches given without a value should be accepted, while the other options still take effect.

Today the parsed pieces go straight into `ToDictionary`, and the value selector is `s.Split('=')[1]`. A piece like "blackout" splits into a one-element array, so indexing `[1]` throws `IndexOutOfRangeException`. The catch prints it, and `dict` never gets filled. None of the `ContainsKey` checks run, and neither does the `sendCommandMessage(2, 1)` for blackout. That clashes with the blackout comment, which says the key only has to be present, whatever value it carries. A presence-only key is exactly what a user would write without a value. For example, "-blackout -sequence=show" currently sends nothing at all, because the sequence option is lost along with the blackout.

I want to build the dictionary in a plain loop over `strings`. Each piece is split on '='. When there is no second part, the key gets an empty value. I use `Add` rather than the indexer, so a repeated key still throws `ArgumentException` into the same catch, as it does today. Values are still taken as the second piece of the split, so "a=b=c" still yields "b". I could swap the selector for a ternary inside `ToDictionary`, but that needs splitting each piece twice and leaves the rule unexplained. The loop gives room for a comment that replaces the now-false one about pieces without '=' throwing.

With the new parsing, "-blackout -sequence=show" sends command 2 with value 1. It then loads "00show.chb" into slot 0 and starts it with command 505. One consequence needs stating. A bare numeric switch such as "-start" now reaches `int.TryParse` with an empty string. That fails and leaves `start` at 0, so command 505 is sent. This is the same outcome "-start=x" already gives today, because TryParse zeroes the out value on failure. Also, a stray first argument without a leading '-' now becomes an unknown key and is ignored instead of aborting the parse.

The blackout comment should also say that a bare "-blackout" counts. A test should check three things. First, "-blackout" alone triggers the blackout. Second, "-blackout -code=5" sends both the blackout and command 5. Third, a duplicated key still discards the whole call.

@@ -24,10 +24,15 @@
             Dictionary<string, string> dict;
             try
             {
-                // Each key=value piece is split on '='; a piece without '=' throws
-                // IndexOutOfRangeException and a repeated key throws ArgumentException, both
-                // caught below so no option from this call takes effect.
-                dict = strings.ToDictionary(s => s.Split('=')[0], s => s.Split('=')[1]);
+                // Each key=value piece is split on '='; a piece without '=' is a bare switch
+                // such as -blackout and gets an empty value. A repeated key throws
+                // ArgumentException, caught below so no option from this call takes effect.
+                dict = new Dictionary<string, string>();
+                foreach (string s in strings)
+                {
+                    string[] parts = s.Split('=');
+                    dict.Add(parts[0], parts.Length > 1 ? parts[1] : String.Empty);
+                }
                 if (dict.ContainsKey("slot")) { int.TryParse(dict["slot"], out slot); }
                 if (dict.ContainsKey("start")) { int.TryParse(dict["start"], out start); }
                 if (dict.ContainsKey("stop")) { int.TryParse(dict["stop"], out stop); }
@@ -38,7 +43,8 @@
                 if (dict.ContainsKey("blackout")) //do blackout
                 {
                     // Blackout is sent as command 2 with value 1 as soon as the key is present,
-                    // whatever value it carries, and before any sequence is loaded.
+                    // whatever value it carries (a bare -blackout counts too), and before any
+                    // sequence is loaded.
                     sendmsg.sendCommandMessage(2, 1);
                 }
             }
